The model analytics resource presents itself in code terms. Its localized name is the bare class identifier, run together without spaces, and its two properties carry no wording of their own, so a generic property view can only show their identifiers, ungrouped and unexplained. Please give the resource type a readable English name and a short description, and give both properties a readable label, a description and a common group heading. Anyone who meets this resource in a message or a property view should understand it. Class names, property names and schema versions must stay as they are.

The text at fault is what LocalizedName returns. The property promises a name meant for people, but the getter hands back the literal "ModelAnalyticsResource", which is just the class identifier. Any dialog, message or list that prints it shows a word only a developer would write. The two properties on the resource have a similar gap: RootResourcesNames and ModelResourcePathInReferences are declared with no display metadata at all, so a component that builds its view from type metadata has nothing to show but those identifiers.

The header comment calls this a hidden blob resource that lives only inside a model resource, so it is fair to ask whether anyone ever reads these texts. I think it is still worth doing. Hidden resources tend to surface exactly when something needs explaining, for instance in an upgrade or conflict message, and that is probably where LocalizedName is read. I have not confirmed which screens use it, so I treat that as a likely benefit and not as a known complaint.

For the type name I choose "Model Analytics". I leave out the word "Resource" because a screen that lists resources already says what kind of thing it is listing, and the shorter form reads well in the middle of a sentence. Only the returned text changes; the override keeps its signature, so everything that reads LocalizedName compiles as before and simply receives the new words.

For the properties I use the standard attributes from System.ComponentModel: DisplayName, Description and Category. They are the platform's own way of attaching wording to a member, and the usual property grid reads them without further code. The other route would be to rename the properties into something friendlier, but these are public members of a resource that is probably saved by property name, so renaming them would put stored data and callers at risk for the sake of a label.

The wording needs a home, since the type name is used in three roles: as the result of LocalizedName, as the display name of the class and as the group heading for both properties. Repeating the literal invites the copies to drift apart. I therefore gather the strings in a small internal static class, ModelAnalyticsResourceText, and refer to it from each spot. Being internal, it adds nothing to the public surface of the assembly.

The strings have to be constants. Attribute arguments must be known at compile time, so a lookup in a resource table at run time could feed LocalizedName but not the standard attributes directly. Full translation would need attribute subclasses that resolve their text when asked, plus the translated tables. That is a larger piece of work, and the present literal is not translated either, so nothing is lost by settling on good English first and keeping all of it in one spot.

There is one trap in where the constants go. The comment on the version lookup says it reads every public static field of ModelAnalyticsResourceVersion, and a public constant counts as a static field to reflection. A string placed there would be picked up as though it were a version. Keeping the wording in its own class avoids that, and I say so in the comment above the new class so that nobody later moves the constants for tidiness.

Take LocalizedName first. Under the present lines it yields "ModelAnalyticsResource"; under the new ones it yields "Model Analytics". Now take the standard descriptor for RootResourcesNames, as TypeDescriptor builds it by default. Today its DisplayName is "RootResourcesNames", its Description is empty and its Category is the framework's fallback, "Misc" in English. Afterwards they are "Root resources", a sentence saying that these are the names of the root resources recorded for the model, and "Model Analytics". The path property goes from "ModelResourcePathInReferences" to "Model path in references" in the same way.

The main compatibility question is whether anything treats the localized name as a key. The schema version history has an entry under "ModelAnalyticsResource" with the value 2018.1, the same text LocalizedName returns today. That key is probably the class name, which does not change here, but it still has to be checked that no lookup goes through LocalizedName instead. If one did, it would already be fragile, because a name that is open to translation cannot serve as an identifier.

Other users are not affected. The solution importer creates the resource with a plain constructor call, the model's type info refers to the class by typeof, and the 2018.1 upgrader refers to the two version fields. None of those depend on display wording. The attributes are passive metadata as well: they do not alter the property types, the accessors or the values held, so an instance carries the same array and the same path as before.

I keep the descriptions modest. They say what each value is, namely names of root resources and a path to the model resource within the references, without promising how the values are used, because the declarations alone do not settle that. I also add a short comment to each property noting that its label is separate from its name, so a later rewording is not mistaken for a reason to rename the member. The header comment gains a sentence saying where the wording lives.

A test should pin down a few things. LocalizedName on a ModelAnalyticsResourceTypeInfo should be "Model Analytics", and the class's DisplayName attribute should carry the same text. The descriptors for both properties should have the expected labels, a non-empty description and a shared category. It is also worth asserting that ModelAnalyticsResourceVersions.LatestVersion still equals 2018.1, which would catch anyone putting display strings among the version fields. A save and reload of a resource with two root names and a path would confirm that the stored form ignores the labels.

@@ -3,9 +3,13 @@
  * names and a path, together with its type info and schema versions. The type info reports the
  * newest version found by reflection as current, and routes older data through the upgrader list
  * from the legacy minimum onward.
+ *
+ * The wording meant for people (type name, property labels and descriptions) is kept together in
+ * ModelAnalyticsResourceText, apart from the identifiers that code relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using GarmeFen.Core.Resources;
@@ -17,9 +21,26 @@
 namespace ObmeDor.UI.Resources
 {
     [ResourceTypeInfo(typeof (ModelAnalyticsResourceTypeInfo))]
+    [DisplayName(ModelAnalyticsResourceText.TypeName)]
+    [Description(ModelAnalyticsResourceText.TypeDescription)]
     public class ModelAnalyticsResource : Blob
     {
+        /// <summary>
+        /// Names of the root resources. The label is display text only and can be reworded
+        /// without renaming the property.
+        /// </summary>
+        [Category(ModelAnalyticsResourceText.TypeName)]
+        [DisplayName(ModelAnalyticsResourceText.RootResourcesLabel)]
+        [Description(ModelAnalyticsResourceText.RootResourcesDescription)]
         public string[] RootResourcesNames { get; set; }
+
+        /// <summary>
+        /// Path of the model resource in the references. As above, the label is independent of
+        /// the property name.
+        /// </summary>
+        [Category(ModelAnalyticsResourceText.TypeName)]
+        [DisplayName(ModelAnalyticsResourceText.ModelPathLabel)]
+        [Description(ModelAnalyticsResourceText.ModelPathDescription)]
         public string ModelResourcePathInReferences { get; set; }
     }
 
@@ -41,11 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the resource type as shown to people. It is not an identifier; use the class
+        /// name where a stable key is needed.
+        /// </summary>
         public override string LocalizedName
         {
             get
             {
-                return "ModelAnalyticsResource";
+                return ModelAnalyticsResourceText.TypeName;
             }
         }
 
@@ -97,6 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Wording shown to people for ModelAnalyticsResource. These are constants because attribute
+    /// arguments must be known at compile time. Keep them out of ModelAnalyticsResourceVersion,
+    /// where every public static field is read as a version.
+    /// </summary>
+    internal static class ModelAnalyticsResourceText
+    {
+        /// <summary>
+        /// Name of the resource type, also used as the group heading of its properties.
+        /// </summary>
+        public const string TypeName = "Model Analytics";
+
+        /// <summary>
+        /// One-sentence explanation of the resource type.
+        /// </summary>
+        public const string TypeDescription =
+            "Holds the names of the root resources and the path of the model resource in the references.";
+
+        /// <summary>
+        /// Label and explanation of RootResourcesNames.
+        /// </summary>
+        public const string RootResourcesLabel = "Root resources";
+        public const string RootResourcesDescription =
+            "Names of the root resources recorded for the model.";
+
+        /// <summary>
+        /// Label and explanation of ModelResourcePathInReferences.
+        /// </summary>
+        public const string ModelPathLabel = "Model path in references";
+        public const string ModelPathDescription =
+            "Path of the model resource within the references.";
+    }
+
     public static class ModelAnalyticsResourceVersions
     {
         /// <summary>
